Theme names are not unique, and matching ignores case, yet looking a theme up by name only ever gives the first match, so a second "Dark" theme cannot be reached by name. The trash can has no name search at all. Its listing also asks the backend only when nothing is held locally, so it may be incomplete. Callers should be able to get every live theme with a given name, and every trashed theme with that name, whether known locally or only to the backend. Existing lookups and the full trash listing must keep their results.

The private Name method compares upper-cased names and returns on the first hit. Its own comment admits that the first match in enumeration order wins when names repeat. ContainsName is built on it and reduces the answer to a yes or no. So the collection tolerates repeated names but offers no lookup that reports them.

That matters more because matching ignores case. Suppose the collection enumerates a theme named "Dark" and then one named "dark". Name("DARK") returns the first, ContainsName("DARK") returns true, and nothing signals that the second exists. A caller who wants to edit or remove the other one has to enumerate the collection and repeat the comparison rule by hand, and may easily pick a slightly different rule.

The trash side has a related gap. RummageTrashcan copies the local TrashCan entries into a parentless read-only collection and refreshes from the backend only when that collection is empty. This is reasonable for a cheap listing. For a search by name it is a poor base, because one locally trashed theme is enough to stop the backend from being asked.

Take a TrashCan holding one theme, ID A, named "Dark", while the backend trash holds A and also B, named "dark". The present RummageTrashcan returns a collection with only A. A caller filtering that result for "dark" concludes that there is one candidate to restore. With the new name search, both A and B come back. A search for "Light" over the same data gives null, in line with how the full listing reports that nothing was found.

I could change RummageTrashcan itself to always merge in the backend. I decide against that: it would alter what existing callers get and add a backend round trip to every listing. An overload that takes a name leaves the old contract alone and puts the cost only on callers who ask for a complete answer. I do extend the old method's comment, so that its limit is stated where people will read it.

I also consider keeping the local-first rule for the overload and asking the backend only when no local theme matches. That is cheaper, but it fails in exactly the A and B case: A matches locally, so B is never found. Since the purpose is to return every theme of that name, the overload always consults both sources.

When both sources know the same theme, the local one has to win. A theme may have been renamed before it was trashed, so that the local object says "Light" while the backend row still says "Dark". I therefore record the ID of every non-null local entry, whether or not its name matches, and skip those IDs among the fetched themes. A search for "Dark" then does not bring back a stale copy of a theme that is now called "Light". It also means that InnerDictionary.Add is not handed an ID from the backend that the local pass has already added.

The overload does not write fetched themes into TrashCan. The full listing does so, but only after it has found nothing locally. If a name search filled TrashCan too, a later call to the full listing would return more than it does today merely because somebody searched first. The price is that a repeated search fetches again, which I accept for an operation that is probably rare.

Both trash methods need the same empty collection: parentless, read-only, marked as trash, with the same root and where-clause. They also need the same guarded refresh. I move these into CreateTrashCollection and FetchTrash so the two paths cannot drift apart. FetchTrash keeps the existing policy that a refresh error is logged and goes no further. For the name search this means that a backend failure still leaves the local matches in the result.

One small detail shifts in that move. Today a null member among the refreshed themes would raise an exception inside the try block, be logged, and stop the remaining themes from being cached. FetchTrash skips nulls, so the themes after it are still cached. The collection that the full listing returns is still the refreshed one, so its result stays the same. The caching loop now stands outside the try block, but it only ever receives non-null themes.

For the live collection I add FindByName, which returns a list in enumeration order. Its first element is therefore the theme that the single lookup would pick. It returns an empty list rather than null when nothing matches, since a caller will usually loop over the result. A null argument also gives an empty list. The trash overload returns null for a null name, and does so before any backend call.

The comparison itself goes into one helper, HasName, used by Name, FindByName and the trash search. It keeps the current ToUpper comparison exactly. An ordinal case-insensitive comparison would be tidier, but it could change which names match under some cultures, and existing lookups must not move. Themes that are null or have no name still never match.

Two things in the base class still have to be checked. The filtered trash collection carries the same where-clause as the full one, so if a caller refreshes it, it probably reloads the whole trash and loses the name filter; the new comment calls the result a snapshot for that reason. Reading Name on a trashed theme also has to be safe, which is probably the case because the themes are handed out to callers anyway. The class factory builds this collection through its two-argument constructor, and that is untouched.

Tests should pin the "Dark" and "dark" pair: FindByName("DARK") returns both in order, while ContainsName stays true. On the trash side they should cover A held locally with B only in the backend, a local rename that hides the stale backend name, a failing refresh that still yields local matches, and null when nothing matches. One more should call the full listing after a name search and confirm that it still returns only A.

@@ -4,6 +4,8 @@
  * Add creates new Inserted themes tied to the parent catalog's ID. The name indexer and
  * ContainsName search without regard to case. RummageTrashcan returns a read-only collection of
  * trashed themes, falling back to a backend refresh when the local trash can is empty.
+ * Names may repeat: FindByName returns every live theme with a name, and RummageTrashcan with a
+ * name returns every trashed one, from the local trash can and the backend together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,14 @@
 		/// Copies the non-null TrashCan entries into a new parentless read-only collection with the
 		/// same root and where-clause. If none exist, it refreshes from the backend and caches the
 		/// results in TrashCan by ID. Refresh errors are only logged, and null is returned when
-		/// nothing was found.
+		/// nothing was found. As soon as TrashCan holds one theme the backend is not asked, so
+		/// themes trashed elsewhere can be missing here; the overload taking a name always asks.
 		/// </summary>
 		public DashboardThemes RummageTrashcan()
 		{
 			base.CheckTimeStamp();
 			OnAccess();
-			DashboardThemes retVal = new DashboardThemes(null, true);
-			retVal.IsTrash = true;
-			retVal.Root(this.Root());
-			retVal.WhereClause = this.WhereClause;
+			DashboardThemes retVal = CreateTrashCollection();
 			foreach (KeyValuePair<Guid,DashboardTheme> member in this.TrashCan)
 			{
 				if (member.Value==null)
@@ -53,17 +53,9 @@
 			if (retVal.Count == 0)
 			{
 				#region trying to refresh from backend
-				try
+				foreach (DashboardTheme member in FetchTrash(retVal))
 				{
-					retVal.Refresh(true);
-					foreach (DashboardTheme member in retVal)
-					{
-						this.TrashCan[member.Identification()] = member;
-					}
-				}
-				catch (Exception e)
-				{
-                    ApplicationContext.Log.Error(this.GetType(), e);
+					this.TrashCan[member.Identification()] = member;
 				}
 				#endregion
 			}
@@ -77,8 +69,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a read-only snapshot of all trashed themes with the given name, compared
+		/// without regard to case. Local TrashCan entries and the backend's trash are both
+		/// searched, so every call refreshes from the backend. Refresh errors are only logged and
+		/// leave the local matches. TrashCan is not changed. Null is returned for a null name and
+		/// when nothing was found.
+		/// </summary>
+		public DashboardThemes RummageTrashcan(string name)
+		{
+			if (name == null)
+				return null;
+
+			base.CheckTimeStamp();
+			OnAccess();
+			DashboardThemes retVal = CreateTrashCollection();
+
+			// All local IDs are remembered, not only the matching ones: a theme renamed before it
+			// was trashed must not come back under the old name the backend still has.
+			Dictionary<Guid, bool> localIds = new Dictionary<Guid, bool>();
+			foreach (KeyValuePair<Guid,DashboardTheme> member in this.TrashCan)
+			{
+				if (member.Value==null)
+					continue;
+				Guid id = member.Value.Identification();
+				localIds[id] = true;
+				if (HasName(member.Value, name))
+				{
+					retVal.InnerDictionary.Add(id, member.Value);
+				}
+			}
+
+			foreach (DashboardTheme member in FetchTrash(CreateTrashCollection()))
+			{
+				Guid id = member.Identification();
+				if (!localIds.ContainsKey(id) && HasName(member, name))
+				{
+					retVal.InnerDictionary.Add(id, member);
+				}
+			}
+
+			if (retVal.Count==0)
+			{
+				return null;
+			}
+			return retVal;
+		}
+
         /// <summary>
-        /// Indexer (Name)
+        /// Indexer (Name). Gives the first match only; FindByName returns all of them.
         /// </summary>
         public DashboardTheme this[string memberName]
         {
@@ -103,11 +142,34 @@
             return (!(this.Name(name) == null));
         }
 
+        /// <summary>
+        /// Returns every theme with the given name, compared without regard to case, in
+        /// enumeration order. The first entry is the one the name indexer returns. The list is
+        /// empty when nothing matches or the name is null.
+        /// </summary>
+        public IList<DashboardTheme> FindByName(string name)
+        {
+            List<DashboardTheme> matches = new List<DashboardTheme>();
+            if (name == null)
+                return matches;
+
+            base.CheckTimeStamp();
+            OnAccess();
+
+            foreach (DashboardTheme member in this)
+            {
+                if (HasName(member, name))
+                    matches.Add(member);
+            }
+
+            return matches;
+        }
+
 
         /// <summary>
         /// Compares upper-cased names, so "dark" finds "Dark". Null members and null names are
         /// skipped, a null argument returns null, and the first match in enumeration order wins
-        /// when names repeat.
+        /// when names repeat. FindByName returns the other matches as well.
         /// </summary>
         private DashboardTheme Name(string membername)
         {
@@ -116,14 +178,23 @@
 
             foreach (DashboardTheme member in this)
             {
-				if (member!=null && member.Name!=null)
-				{
-					if (member.Name.ToUpper().Equals(membername.ToUpper()))
-						return member;
-				}
+				if (HasName(member, membername))
+					return member;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The one name comparison used by all lookups, live and trashed. A null member or a
+        /// member without a name never matches. The name argument must not be null.
+        /// </summary>
+        private static bool HasName(DashboardTheme member, string name)
+        {
+            if (member == null || member.Name == null)
+                return false;
+
+            return member.Name.ToUpper().Equals(name.ToUpper());
         }
 
         public override string ObjectType()
@@ -159,6 +230,42 @@
 			// Direct cast of ParentObject, so a null parent gives null and a parent of any other
 			// type throws InvalidCastException.
 			get { return (DashboardCatalog)ParentObject; }
+		}
+
+		/// <summary>
+		/// Creates an empty, parentless read-only trash collection with the same root and
+		/// where-clause as this collection.
+		/// </summary>
+		private DashboardThemes CreateTrashCollection()
+		{
+			DashboardThemes trash = new DashboardThemes(null, true);
+			trash.IsTrash = true;
+			trash.Root(this.Root());
+			trash.WhereClause = this.WhereClause;
+			return trash;
+		}
+
+		/// <summary>
+		/// Refreshes the given trash collection from the backend and returns its non-null themes.
+		/// Errors are only logged; the list then holds what was read before the error.
+		/// </summary>
+		private List<DashboardTheme> FetchTrash(DashboardThemes trash)
+		{
+			List<DashboardTheme> fetched = new List<DashboardTheme>();
+			try
+			{
+				trash.Refresh(true);
+				foreach (DashboardTheme member in trash)
+				{
+					if (member != null)
+						fetched.Add(member);
+				}
+			}
+			catch (Exception e)
+			{
+				ApplicationContext.Log.Error(this.GetType(), e);
+			}
+			return fetched;
 		}
 
         protected internal override DashboardTheme CreateMember(DataRow dr)
